OnSwiped mixes two concerns: whether a swipe may still publish a command, and which direction the swipe means. The rule for choosing a direction is buried inside the finishing check. Separate the two so each reads on its own, with every swipe giving the same result as today.

OnSwiped does three things in one nested block. It checks _isFinishing, works out a ZDirection from the swipe vector through a chained conditional, and publishes a ZGpCmdSwipe on the "gameplay" command bus. The direction rule needs a three-line comment of its own, because x beats y whenever x is nonzero. The method's summary describes only the axis convention, so nothing there says that swipes stop publishing once the run is finishing.

The mapping depends on nothing but the Vector2, so I want it in a private static method that takes the swipe and returns the direction. OnSwiped then keeps the gate and the publish, and its summary can say what it actually does. I considered splitting the rule into an "is x zero" test followed by one sign test per axis, which looks tidier. But an x that is not a number falls through to the y test today, and under that form it would come out as Left. Keeping the same comparisons in the same order avoids even that difference, so I move the chain as it stands. I also leave the _isFinishing block in its present shape, since inverting it adds nothing to this purpose.

The results stay the same. For (0.2, 5) the present chain sees x above zero and publishes Right, and the new method returns Right for the same reason. For (0, 0) both sign tests on x fail and y is not positive, so both forms give Down. While _isFinishing is true nothing is published before or after, and the direction is not computed either. The explanatory comment and the axis examples belong with the rule, so they move along with it.

The new method is private, so a test should still go through the swipe event and look at the published command. It should pin one swipe for each of the four directions, the mixed case (0.2, 5), the zero vector, and silence once the game-finished event has been handled. No caller is affected, because OnSwiped is private and its signature does not change.

@@ -253,6 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// The direction a swipe stands for: (1,0) is Right, (0,1) is Up.
+        /// </summary>
+        private static ZDirection GetSwipeDirection(Vector2 swipe)
+        {
+            // Horizontal movement wins whenever x is nonzero, so (0.2, 5) gives Right. Only when
+            // x is exactly zero does y decide: positive y gives Up, anything else gives Down, so
+            // (0, 0) gives Down.
+            return swipe.x > 0f ? ZDirection.Right
+                : swipe.x < 0f ? ZDirection.Left
+                : swipe.y > 0f ? ZDirection.Up
+                : ZDirection.Down;
+        }
+
         private void StopFollowing()
         {
             var bus = ZEventBus.GetBus("gameplay");
@@ -277,22 +291,15 @@
         }
 
         /// <summary>
-        /// A swipe right is (1,0), up is (0,1).
+        /// Publishes a swipe command for each swipe, unless the run is finishing.
         /// </summary>
         private void OnSwiped(Vector2 swipe)
         {
             if (!_isFinishing)
             {
-                // Horizontal movement wins whenever x is nonzero, so (0.2, 5) gives Right. Only
-                // when x is exactly zero does y decide: positive y gives Up, anything else gives
-                // Down, so (0, 0) gives Down.
-                ZDirection direction = swipe.x > 0f ? ZDirection.Right
-                    : swipe.x < 0f ? ZDirection.Left
-                    : swipe.y > 0f ? ZDirection.Up
-                    : ZDirection.Down;
                 // Only a command goes out on the gameplay command bus; the hero view itself does
                 // not move here.
-                ZCommandBus.GetBus("gameplay").Publish(new ZGpCmdSwipe { direction = direction });
+                ZCommandBus.GetBus("gameplay").Publish(new ZGpCmdSwipe { direction = GetSwipeDirection(swipe) });
             }
         }
     }
